When the host answers a dialog from standard input, nothing shows how the answer was understood. A mistyped button name silently becomes a cancel, and when the input runs out, alerts, action sheets and prompts are settled with no sign that nobody answered. A scripted run that goes the wrong way is then hard to explain.

For each dialog, report on standard error what was read and what it was taken as, and make it plain when the answer matched no button or the input had ended. The results handed to the app and the text on standard output must stay as they are.

The three dialog handlers each print their question, wait for `ReadAnswer` and pass a result straight to `SetResult`. The decision about what the typed text means happens inside the argument of that call, so it never reaches the console. Whoever runs the host sees the question and then whatever the app does next, and has to work out the middle step from the matching rules.

Those rules are easy to trip over. The alert accepts its own accept text in any case, but the short form only as a lower-case `y`; anything else counts as a refusal. The action sheet takes a number within range or a button text in its exact case, and falls back to `sheet.Cancel` for the rest. `Console.ReadLine` gives null once the input is exhausted, and that null goes through the same expressions, so a script that is one line short looks just like one that deliberately cancels.

Take an alert with the buttons Yes and No and the answer `Y`. Today the app gets false and nothing is printed about it. With the new lines the app still gets false, and standard error carries `alert answered: "Y" -> No (matches no button)`. For a sheet offering Copy, Delete and Close, with Close as the cancel button, the answer `delete` gives Close both now and afterwards, but afterwards the line `choose answered: "delete" -> Close (matches no button)` explains why. The answer `2` gives Delete and is reported without the remark.

I considered making the matching more forgiving, so that `Y` or `delete` would simply work. That changes what existing input scripts produce, and it still leaves truncated input and real typos unexplained. Reporting the interpretation covers every case and leaves the results alone. Echoing the raw line inside `ReadAnswer` would be smaller, but at that point the host does not yet know which button the text leads to, and that is the interesting half. So each handler works out its result first, reports it through one shared helper, and then sets it.

The report goes to standard error because the questions are written to standard output, and something may well compare that output between runs. Additional lines there would disturb such a comparison. Anyone who captures both streams together will see one more line per dialog, which is the purpose. The comment at the top of the file describes what the host prints and reads, so it needs to mention the second stream too.

The alert needs some care with its buttons. If `Cancel` is empty, the result is always true, whatever is typed, so no answer can be wrong. If `Accept` is empty, there is only one button to name, and the report must show `Cancel` even in the odd case where a null answer equals a null `Accept` and the result is true. The remark about a missing match therefore applies only when both buttons exist and the text is neither of them, nor `y`, nor `n`. I let `n` count as understood because it is the natural partner of `y`; its result is a refusal already.

In the sheet, moving the fallback to `sheet.Cancel` out of the conditional keeps the result the same, because the list has its null entries filtered out and a valid number always yields a real text. Keeping the pick separate from the fallback is also what tells a typed cancel from a defaulted one. A sheet without a cancel button can end with null, which the report calls "no button". For a prompt any line is valid text, an empty one included, so only the end of input is reported as cancelled.

A test should pin down both halves: for a matching answer, a wrong one and exhausted input, the value given to `SetResult` and the standard output match today's, while standard error holds exactly one line per dialog. The one-button alert with a null answer deserves its own case, as does a sheet answered with a number beyond its last button.

@@ -1,6 +1,7 @@
 // The host's part of the Android head (MainActivity) for a run on this machine with no screen: it starts the
 // app as Forms starts it, prints each page, dialog, toast and loading text, and reads dialog answers from
-// standard input.
+// standard input. How each answer was taken goes to standard error, so that standard output holds only what the
+// app shows.
 using System;
 using System.Linq;
 using System.Threading;
@@ -49,22 +50,44 @@
             {
                 Console.WriteLine($"alert: {alert.Title}: {alert.Message} [{string.Join("/", new[] { alert.Accept, alert.Cancel }.Where(b => !string.IsNullOrEmpty(b)))}]");
                 var answer = await ReadAnswer();
-                alert.SetResult(string.IsNullOrEmpty(alert.Cancel) || string.Equals(answer, alert.Accept, StringComparison.OrdinalIgnoreCase) || answer == "y");
+                var accepted = string.IsNullOrEmpty(alert.Cancel) || string.Equals(answer, alert.Accept, StringComparison.OrdinalIgnoreCase) || answer == "y";
+
+                // An alert with a single button is closed by any answer: only a choice of two can be missed.
+                var singleButton = string.IsNullOrEmpty(alert.Accept) || string.IsNullOrEmpty(alert.Cancel);
+                var refused = string.Equals(answer, alert.Cancel, StringComparison.OrdinalIgnoreCase) || answer == "n";
+                var button = accepted && !string.IsNullOrEmpty(alert.Accept) ? alert.Accept : alert.Cancel;
+                ReportAnswer("alert", answer, button, singleButton || accepted || refused);
+                alert.SetResult(accepted);
             });
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, async (page, sheet) =>
             {
                 var buttons = sheet.Buttons.Concat(new[] { sheet.Destruction, sheet.Cancel }).Where(b => b != null).ToList();
                 Console.WriteLine($"choose: {sheet.Title}: {string.Join(" | ", buttons.Select((b, i) => $"{i + 1}. {b}"))}");
                 var answer = await ReadAnswer();
-                sheet.SetResult(int.TryParse(answer, out var index) && index > 0 && index <= buttons.Count ? buttons[index - 1] : buttons.FirstOrDefault(b => b == answer) ?? sheet.Cancel);
+                var picked = int.TryParse(answer, out var index) && index > 0 && index <= buttons.Count ? buttons[index - 1] : buttons.FirstOrDefault(b => b == answer);
+                var result = picked ?? sheet.Cancel;
+                ReportAnswer("choose", answer, result, picked != null);
+                sheet.SetResult(result);
             });
             MessagingCenter.Subscribe<Page, PromptArguments>(subscriber, Page.PromptSignalName, async (page, prompt) =>
             {
                 Console.WriteLine($"prompt: {prompt.Title}: {prompt.Message} [{prompt.InitialValue}]");
-                prompt.SetResult(await ReadAnswer());
+                var answer = await ReadAnswer();
+                ReportAnswer("prompt", answer, answer == null ? "cancelled" : "entered", true);
+                prompt.SetResult(answer);
             });
         }
 
+        // Null when standard input has ended.
         private static Task<string> ReadAnswer() => Task.Run(() => Console.ReadLine());
+
+        // Says what was read for a dialog and what it was taken as; matched is false when the text named no button
+        // and the dialog fell back to its cancel button.
+        private static void ReportAnswer(string dialog, string answer, string outcome, bool matched)
+        {
+            var read = answer == null ? "end of input" : $"\"{answer}\"";
+            var remark = matched || answer == null ? "" : " (matches no button)";
+            Console.Error.WriteLine($"{dialog} answered: {read} -> {outcome ?? "no button"}{remark}");
+        }
     }
 }
